Unsubscribe on an aux bus manager does not reliably undo what Subscribe did. In classic mode an eDPM bus keeps its source and held handlers afterwards, so a discarded manager stays alive and goes on raising StateChanged. Buses that are not image stores also log a false "Unknown IS number supplied" error each time.

After Unsubscribe, a manager of any bus type in either frame mode should get no further source or held updates, even if the frame mode has changed since or Subscribe ran more than once. The false error should go. Button assignment handling stays as it is.

The trouble sits in how Unsubscribe decides what to release. Subscription attaches two handlers, OnUpdateBusHeld and OnUpdateSourceFront, to the properties that belong to one kind of bus. Unsubscribe ignores the kind altogether: it calls an image store helper, an aux helper, an eDPM helper, a FileIO helper and a button helper in that order, and leaves each one to work out whether it applies. Those guesses are where it goes wrong.

The clearest failure is the eDPM helper. Its guard asks whether kfBus lies between KFrameDelegationBus.eDPM1 and eDPMBUSLAST, and it asks that before it looks at IsEnchilada. In classic mode the manager is built from a DelegationBus and kfBus never gets a value, so the guard tests the enum's default. Unless that default happens to fall in the eDPM range, which is very unlikely, the classic branch inside the guard is never reached and both handlers stay attached.

The image store helper has the opposite fault, because it has no guard at all. For any bus that is not an image store it falls through to its error path, so an ordinary release of an aux, eDPM or preview bus writes an error about an unknown image store number. Nothing is wrong in that case, and an error that appears on every normal release teaches people to skip the ones that matter.

The aux helper's guard, kfBus < KFrameDelegationBus.IS1, is also meaningless in classic mode, since it tests the same unset value. If the default is below IS1, as it probably is, an eDPM or preview bus goes on to index AuxBusVVKs with its own bus value. Whether that collection has an entry there I still have to check. If it does not, the exception lands in the shared catch and the eDPM, FileIO and button releases after it are all skipped.

Take a classic manager for DelegationBus.eDPM1. Under the present lines Unsubscribe first logs "Unsubscribe to IS bus source - Unknown IS number supplied: eDPM1". It then probably touches an aux entry that has nothing to do with this bus, fails the eDPM guard, and leaves OnUpdateBusHeld and OnUpdateSourceFront on channel 0. A later change of that channel's near fill ID still reaches the manager and raises StateChanged. With the new lines the manager holds two recorded releases for channel 0, runs both, logs nothing, and the same change no longer reaches it.

A K-Frame manager for AUX5 is the milder case. Today it logs "K-Frame unsubscribe to IS bus source - Unknown IS number supplied: AUX5" and then does release its aux handlers, provided AUX5 is below IS1 in the enum. Under the new lines it releases the same two handlers and the message does not appear.

The smallest remedy would be to switch on the bus type in Unsubscribe, as the subscribing side does, and drop the guards. That would cure both symptoms above, but it would keep two parallel descriptions of which property belongs to which bus. The eDPM comment already warns that the unsubscribe code uses the same offset of 98 and must stay in step. The eDPM guard is a good example of how such a pair drifts apart, and I would rather have one description than two that need watching.

So I let each attachment record its own release. The manager keeps a list of Action called detachHandlers, and directly after a handler goes onto a property an action that takes it off that same property goes into the list. Unsubscribe runs the actions and clears the list. The four bus-specific unsubscribe helpers then have no purpose, and neither do their guards or the second copy of the offset.

This also settles a weakness a type switch would leave in place. The present helpers read IsEnchilada and walk the device collections again at release time. If the mode flag has changed since subscription, or an image store list holds other inputs by then, they take the handlers off the wrong objects, which in C# is a silent no-op. A recorded action holds the very property it was attached to, so neither change matters. The cost is that the manager references those properties until Unsubscribe, which is harmless because they already refer to the manager through their events.

The position of each record matters. A property that is not a DeviceProperty comes out of the as cast as null, and attaching to it throws. If I recorded both releases at the end of a branch, a failure on the near source would leave the held handler attached and unrecorded. Recording straight after each attachment means that a half-finished subscription can still be released completely.

The image store loops need some care with closures. Older C# compilers share one foreach variable across all iterations, so a lambda capturing input inside the loop could end up releasing only the last bus. I move the two attachments into a small method, WatchImageStoreInput, whose locals are fresh on every call. All four loops do exactly the same thing, so they also become shorter. The cast to INotifyPropertyChanged and the order, source first and held second, remain as they are.

I leave the button assignments with their existing helper. It applies to every bus type, has no guard to get wrong and catches its own exceptions, so none of the faults above touch it. Unsubscribe still calls it last, inside the same try. Folding it into the list would enlarge the change without curing anything.

Callers can notice a few things. The false image store error disappears. Classic eDPM managers fall silent after Unsubscribe. Subscribe is public, so it can be called twice; today a release takes off at most one copy of each source and held handler, while the list holds and releases every copy. The button handlers keep their present behaviour there. A second Unsubscribe finds an empty list and does nothing for the source and held handlers, and a fresh Subscribe fills the list again. CplManager builds managers and listens to StateChanged, and the window calls SetBusHold and SelectSource; none of that depends on how handlers are released.

A test should build a classic eDPM manager, change its source and see SelectedSource follow, then call Unsubscribe, change the source again and check that SelectedSource stays put and StateChanged is not raised. The same check is worth running for an aux bus, an image store bus and the preview bus, and for a K-Frame eDPM channel. One further case should call Subscribe a second time before Unsubscribe and expect the same silence. The existing manager tests already drive an aux and an eDPM bus through echoes and holds, so they probably offer a good starting point.

@@ -56,6 +56,11 @@
         /// assignment ID as value; filled by ProcessButtonMapping.
         /// </summary>
         private Dictionary<int, int> buttonMappings; // allows the button ID to be declared at any loc in the list
+        /// <summary>
+        /// One entry per source or held handler attached by Subscribe; each takes its handler off the
+        /// same property object it was attached to. Emptied by Unsubscribe.
+        /// </summary>
+        private readonly List<Action> detachHandlers = new List<Action>();
 
         #endregion Private Fields
 
@@ -255,18 +260,22 @@
                 // the next line would then throw into Subscribe's catch.
                 DeviceProperty bh = Frame.Instance.AuxBusVVKs[(int)this.kfBus].IsBusHeld as DeviceProperty;
                 bh.PropertyChanged += OnUpdateBusHeld;
+                this.detachHandlers.Add(() => bh.PropertyChanged -= OnUpdateBusHeld);
 
                 DeviceProperty n = Frame.Instance.AuxBusVVKs[(int)this.kfBus].Near as DeviceProperty;
                 // Changes to the near source drive selectedSource through OnUpdateSourceFront.
                 n.PropertyChanged += OnUpdateSourceFront;
+                this.detachHandlers.Add(() => n.PropertyChanged -= OnUpdateSourceFront);
             }
             else
             {
                 DeviceProperty bh = Frame.Instance.AuxBusVVKs[(int)this.bus].IsBusHeld as DeviceProperty;
                 bh.PropertyChanged += OnUpdateBusHeld;
+                this.detachHandlers.Add(() => bh.PropertyChanged -= OnUpdateBusHeld);
 
                 DeviceProperty n = Frame.Instance.AuxBusVVKs[(int)this.bus].Near as DeviceProperty;
                 n.PropertyChanged += OnUpdateSourceFront;
+                this.detachHandlers.Add(() => n.PropertyChanged -= OnUpdateSourceFront);
             }
         }
 
@@ -283,8 +292,7 @@
                     // one of them overwrites selectedSource and busHold for this manager.
                     foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
                     {
-                        (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged += OnUpdateSourceFront;
-                        (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged += OnUpdateBusHeld;
+                        WatchImageStoreInput(input);
                     }
                 }
                 else if (this.kfBus == KFrameDelegationBus.IS2)
@@ -293,8 +301,7 @@
                     // list used by the other mode.
                     foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.CutBusList)
                     {
-                        (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged += OnUpdateSourceFront;
-                        (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged += OnUpdateBusHeld;
+                        WatchImageStoreInput(input);
                     }
                 }
                 else
@@ -316,8 +323,7 @@
                     case DelegationBus.IS5:
                         foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
                         {
-                            (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged += OnUpdateSourceFront;
-                            (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged += OnUpdateBusHeld;
+                            WatchImageStoreInput(input);
                         }
                         break;
 
@@ -326,8 +332,7 @@
                     case DelegationBus.IS6:
                         foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.SecondVideoBusList)
                         {
-                            (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged += OnUpdateSourceFront;
-                            (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged += OnUpdateBusHeld;
+                            WatchImageStoreInput(input);
                         }
                         break;
 
@@ -339,6 +344,20 @@
         }
 
         /// <summary>
+        /// Attaches the source and held handlers to one image store input and records their release.
+        /// </summary>
+        private void WatchImageStoreInput(ImageStoreInputBus input)
+        {
+            INotifyPropertyChanged front = input.BusSourceFront as INotifyPropertyChanged;
+            front.PropertyChanged += OnUpdateSourceFront;
+            this.detachHandlers.Add(() => front.PropertyChanged -= OnUpdateSourceFront);
+
+            INotifyPropertyChanged held = input.IsBusHeld as INotifyPropertyChanged;
+            held.PropertyChanged += OnUpdateBusHeld;
+            this.detachHandlers.Add(() => held.PropertyChanged -= OnUpdateBusHeld);
+        }
+
+        /// <summary>
         /// Both branches attach to the channel's held flag and its near fill ID only; the far fill
         /// ID that SelectSource also writes is not watched.
         /// </summary>
@@ -347,14 +366,15 @@
             if (Frame.Instance.KSPCplManager.ManagerSystem.IsEnchilada)
             {
                 // The K-Frame eDPM channel index is the bus value minus 98. This assumes eDPM1 has
-                // the enum value 98, so eDPM1 maps to channel 0. The unsubscribe code uses the same
-                // offset and must stay in step with this line.
+                // the enum value 98, so eDPM1 maps to channel 0.
                 int edpmIndex = (int)kfBus - 98;
                 DeviceProperty bh = Frame.Instance.EDPM[0].Channel[edpmIndex].IsBusHeld as DeviceProperty;
                 bh.PropertyChanged += OnUpdateBusHeld;
+                this.detachHandlers.Add(() => bh.PropertyChanged -= OnUpdateBusHeld);
 
                 DeviceProperty n = Frame.Instance.EDPM[0].Channel[edpmIndex].Sources.Near.Fill.ID as DeviceProperty;
                 n.PropertyChanged += OnUpdateSourceFront;
+                this.detachHandlers.Add(() => n.PropertyChanged -= OnUpdateSourceFront);
             }
             else
             {
@@ -362,9 +382,11 @@
                 // mode.
                 DeviceProperty bh = Frame.Instance.EDPM[0].Channel[(int)this.bus - (int)DelegationBus.eDPM1].IsBusHeld as DeviceProperty;
                 bh.PropertyChanged += OnUpdateBusHeld;
+                this.detachHandlers.Add(() => bh.PropertyChanged -= OnUpdateBusHeld);
 
                 DeviceProperty n = Frame.Instance.EDPM[0].Channel[(int)this.bus - (int)DelegationBus.eDPM1].Sources.Near.Fill.ID as DeviceProperty;
                 n.PropertyChanged += OnUpdateSourceFront;
+                this.detachHandlers.Add(() => n.PropertyChanged -= OnUpdateSourceFront);
             }
         }
 
@@ -377,11 +399,13 @@
             // properties.
             DeviceProperty bh = Frame.Instance.FileIO.IsBusHeld as DeviceProperty;
             bh.PropertyChanged += OnUpdateBusHeld;
+            this.detachHandlers.Add(() => bh.PropertyChanged -= OnUpdateBusHeld);
 
             DeviceProperty n = Frame.Instance.FileIO.PreviewPrimary as DeviceProperty;
             // Preview primary changes are treated like any other source change and update
             // selectedSource.
             n.PropertyChanged += OnUpdateSourceFront;
+            this.detachHandlers.Add(() => n.PropertyChanged -= OnUpdateSourceFront);
         }
 
         /// <summary>
@@ -432,125 +456,6 @@
             }
         }
 
-        /// <summary>
-        /// Unsubscribes to Preview bus source property updates
-        /// </summary>
-        private void UnSubscribeToFileIOProperties()
-        {
-            DeviceProperty bh = Frame.Instance.FileIO.IsBusHeld as DeviceProperty;
-            bh.PropertyChanged -= OnUpdateBusHeld;
-
-            DeviceProperty n = Frame.Instance.FileIO.PreviewPrimary as DeviceProperty;
-            n.PropertyChanged -= OnUpdateSourceFront;
-        }
-
-        private void UnSubscribeToEDPMProperties()
-        {
-            // The guard reads kfBus in both modes, so an instance built from the DelegationBus
-            // constructor passes it only if kfBus's default value falls in the eDPM range.
-            if (this.kfBus >= KFrameDelegationBus.eDPM1 && this.kfBus <= KFrameDelegationBus.eDPMBUSLAST)
-            {
-                if (Frame.Instance.KSPCplManager.ManagerSystem.IsEnchilada)
-                {
-                    int edpmIndex = (int)kfBus - 98;
-                    DeviceProperty bh = Frame.Instance.EDPM[0].Channel[edpmIndex].IsBusHeld as DeviceProperty;
-                    bh.PropertyChanged -= OnUpdateBusHeld;
-
-                    DeviceProperty n = Frame.Instance.EDPM[0].Channel[edpmIndex].Sources.Near.Fill.ID as DeviceProperty;
-                    n.PropertyChanged -= OnUpdateSourceFront;
-                }
-                else
-                {
-                    DeviceProperty bh = Frame.Instance.EDPM[0].Channel[(int)this.bus - (int)DelegationBus.eDPM1].IsBusHeld as DeviceProperty;
-                    bh.PropertyChanged -= OnUpdateBusHeld;
-
-                    DeviceProperty n = Frame.Instance.EDPM[0].Channel[(int)this.bus - (int)DelegationBus.eDPM1].Sources.Near.Fill.ID as DeviceProperty;
-                    n.PropertyChanged -= OnUpdateSourceFront;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Unsubscribes to Image Store bus source property updates
-        /// </summary>
-        private void UnSubscribeToISBusSrcProperties()
-        {
-            if (Frame.Instance.KSPCplManager.ManagerSystem.IsEnchilada)
-            {
-                if (this.kfBus == KFrameDelegationBus.IS1)
-                {
-                    foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
-                    {
-                        (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged -= OnUpdateSourceFront;
-                        (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged -= OnUpdateBusHeld;
-                    }
-                }
-                else if (this.kfBus == KFrameDelegationBus.IS2)
-                {
-                    foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.CutBusList)
-                    {
-                        (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged -= OnUpdateSourceFront;
-                        (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged -= OnUpdateBusHeld;
-                    }
-                }
-                else
-                {
-                    LogManager.LogError("K-Frame unsubscribe to IS bus source - Unknown IS number supplied: " + this.kfBus.ToString());
-                    return;
-                }
-            }
-            else
-            {
-                switch (bus)
-                {
-                    case DelegationBus.IS1:
-                    case DelegationBus.IS3:
-                    case DelegationBus.IS5:
-                        foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.FillBusList)
-                        {
-                            (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged -= OnUpdateSourceFront;
-                            (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged -= OnUpdateBusHeld;
-                        }
-                        break;
-
-                    case DelegationBus.IS2:
-                    case DelegationBus.IS4:
-                    case DelegationBus.IS6:
-                        foreach (ImageStoreInputBus input in Frame.Instance.ImageStore.ImageStoreInputBusList.SecondVideoBusList)
-                        {
-                            (input.BusSourceFront as INotifyPropertyChanged).PropertyChanged -= OnUpdateSourceFront;
-                            (input.IsBusHeld as INotifyPropertyChanged).PropertyChanged -= OnUpdateBusHeld;
-                        }
-                        break;
-
-                    default:
-                        LogManager.LogError("Unsubscribe to IS bus source - Unknown IS number supplied: " + this.bus.ToString());
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes to Aux bus source property updates
-        /// </summary>
-        private void UnSubscribeToAuxBusSrcProperties()
-        {
-            // The guard reads kfBus even in the other mode, where kfBus holds its default value.
-            if (this.kfBus < KFrameDelegationBus.IS1)
-            {
-                // Casting kfBus to DelegationBus keeps its integer value, so index is simply the
-                // numeric value of the bus enum for the current mode, as used by
-                // SubscribeToAuxBusSrcProperties.
-                int index = (int)(Frame.Instance.KSPCplManager.ManagerSystem.IsEnchilada ? (DelegationBus)this.kfBus : this.bus);
-
-                DeviceProperty bh = Frame.Instance.AuxBusVVKs[index].IsBusHeld as DeviceProperty;
-                bh.PropertyChanged -= OnUpdateBusHeld;
-
-                DeviceProperty n = Frame.Instance.AuxBusVVKs[index].Near as DeviceProperty;
-                n.PropertyChanged -= OnUpdateSourceFront;
-            }
-        }
         #endregion
         #region Event's
 
@@ -677,18 +582,20 @@
         #endregion Event's
         #region Public Methods
         /// <summary>
-        /// Unsubscribes from all busses
+        /// Releases the source, held and button assignment handlers attached by Subscribe
         /// </summary>
         public void Unsubscribe()
         {
-            // All five helpers run whatever the bus type; they share one try, so an exception in
-            // an earlier helper stops the later ones and is only logged.
+            // The recorded releases need neither the bus type nor the frame mode, so a mode change
+            // since Subscribe does not matter.
             try
             {
-                UnSubscribeToISBusSrcProperties();
-                UnSubscribeToAuxBusSrcProperties();
-                UnSubscribeToEDPMProperties();
-                UnSubscribeToFileIOProperties();
+                foreach (Action detach in this.detachHandlers)
+                {
+                    detach();
+                }
+                this.detachHandlers.Clear();
+
                 UnSubscribeToBtnAssignIDProperties();
             }
             catch (Exception ex)
